A progress dialog's title and its choice between indeterminate and value-driven progress are fixed when it starts. Work that first counts its items and then processes them cannot reflect that without starting again. Let callers change both while the dialog is up, leaving existing calls unaffected.

The title and the mode reach the view only through `view.SetTitle(title)` and `view.IsIndeterminate(isIndeterminate)`, just before `view.Show(false)`. The pre and post messages have setters for use during a run, but title and mode have no counterpart beside them. A job whose length becomes known halfway has to go through the whole start again, passing its messages a second time and calling `Show` on a view that is already up.

I want separate methods for the transition instead of making the start routine tolerate a second call, because its job is to set everything and show. I also don't want setting a progress value to leave indeterminate mode implicitly: a caller that reports values during an indeterminate run would then see a different dialog. An explicit switch keeps that decision with the caller. Going to determinate takes the value at the same time, so the bar does not depend on whatever position it held before. I set the mode first and the value second, since that is the order a caller gets today by starting and then reporting progress, and the view's handling of the reverse order would need checking.

Take a run started with pre "Reading", title "Import" and `true`. Today, moving to a bar at 0 means starting again with "Reading", "Import" and `false`, which ends in another `Show(false)`. With the new method, `SwitchToDeterminate(0)` sends only `IsIndeterminate(false)` and `SetProgressValue(0)`. A following `SetTitle("Saving")` sends only that title.

Like the message setters, the new methods use `view` directly and so need an earlier start; creating a view for a dialog that is not up would serve nobody. A test should pin down that switching in either direction makes no further `Show` call and no message or title call, and that the value arrives after the mode. The view probably needs a substitutable form for that.

@@ -48,6 +48,25 @@
             view.Show(false);
         }
 
+        /// <summary>
+        /// Changes a running dialog to determinate mode with the bar at the given value.
+        /// Does not touch the messages or the title. Needs an earlier Start.
+        /// </summary>
+        public void SwitchToDeterminate(double value)
+        {
+            // Mode first, then value: the same order as a Start followed by CurrentProgress.
+            view.IsIndeterminate(false);
+            view.SetProgressValue(value);
+        }
+
+        /// <summary>
+        /// Changes a running dialog to indeterminate mode. Needs an earlier Start.
+        /// </summary>
+        public void SwitchToIndeterminate()
+        {
+            view.IsIndeterminate(true);
+        }
+
         public void End()
         {
             // If Start was never called, view is null here and the exception is only logged.
@@ -74,6 +93,10 @@
         {
             view.SetMessagePost(msg);
         }
+        public void SetTitle(string title)
+        {
+            view.SetTitle(title);
+        }
 
         public void OKButtonVisibleButDisable()
         {
